While the simulator runs, a PLF block looks the same on the canvas whether or not its pulse has just fired. The pulse lasts a single scan, so anyone testing a flow chart has no direct sign on the block that the falling edge was caught.

Make the block visibly stand out during simulation for about half a second after each pulse, then return to its usual look. Outside simulation it should be drawn exactly as today. The simulated output must keep its one-scan timing, and saved projects must not be affected.

DrawString receives _onSimulator, but the two pieces of text it colours take no notice of it: Symbol is always black, and the "Plf" label under the block is always dark cyan. The pulse is decided in Method, where a low input together with a stored trigger value of 1 sets Elements.PLF_Output for the slot to 1. The file's own header says the result is 0 the rest of the time. So the one interesting moment of this block passes in a single scan, and the drawing says nothing about it.

Colouring the text straight from the current output bit would be the obvious first idea, and it would not help much. The bit is high for one scan, and a repaint probably does not line up with every scan. Even when it did, the flash would usually be too brief to notice. What the drawing needs is a memory of when the last pulse happened, separate from the output itself. Stretching the output would make the pulse visible too, but it would break the behaviour being simulated, so the output assignment stays as it is.

I therefore record DateTime.UtcNow in the branch that raises the pulse, and let the drawing ask whether that moment is less than 500 milliseconds old. I prefer a time to a number of scans, because a scan count would give a different visible duration depending on how fast the simulator cycles. UTC rather than local time avoids a jump when daylight saving changes. The clock can still be set back by hand, which would make the elapsed time negative and leave the block highlighted until the clock caught up, so a negative value counts as no highlight.

The class is marked Serializable, so a new instance field needs care. If projects are saved through binary serialization, which is probable, an ordinary extra field could upset the loading of older files. The timestamp has no value after a session anyway, so I mark it NonSerialized. A block that is newly built, or restored without that field, holds DateTime.MinValue. That is centuries ago, so the block starts in its normal colours with no special flag. The constructor keeps its present shape, which matters because the canvas, the simulator code and the utility program all create the block with no arguments.

Take a falling edge followed by a repaint 100 milliseconds later with _onSimulator true. Today that repaint gives a black symbol and a dark cyan label, the same as if no edge had occurred. With the new lines the elapsed time is 100, which is at least 0 and below 500, so both texts come out in orange red. A repaint at exactly 500 milliseconds fails the strict comparison and returns to black and dark cyan. The same repaint at 100 milliseconds with _onSimulator false also gives the normal colours, because that test comes first.

The decision is taken once at the top of DrawString and used for both texts. Asking separately for each could straddle the 500 millisecond limit and paint the symbol in one colour and the label in the other. Only the colour varies; the fonts, positions and strings are untouched, so nothing shifts on the canvas. If edges arrive closer together than half a second, the highlight simply stays on, which is acceptable for a sign that the block is firing.

One assumption still has to be checked: the canvas must be repainted regularly while simulating. I expect it is, since other live states need it too, but if it repaints only on a change, the highlight would linger until the next repaint. Method and the drawing probably run on the same thread; if not, the worst outcome is one repaint in the wrong colour, since the timestamp feeds nothing but the drawing.

A test should pin down that a high input followed by a low one highlights the block in simulator mode, and that an input staying low or staying high never does. It should also confirm that the highlight is absent outside simulator mode and gone once half a second has passed. Finally, it should check that the output is still 1 for only one scan while the highlight is showing.

@@ -3,7 +3,8 @@
  * 1 to 0, and 0 the rest of the time. Method compares the input with the previous level kept in
  * Elements.PLF_TriggerTemp under FuncIndex, then writes the result to bit area 162 and to
  * Output_Status. SetupOutputCode must assign the slot before Method runs. The block has no
- * settings, so OpenSetupDialog does nothing.
+ * settings, so OpenSetupDialog does nothing. In simulator mode DrawString colours the block's text
+ * for a short time after each pulse, because one scan is too short to see.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Model;
@@ -17,6 +18,14 @@
     [Serializable]
     public class FB_PLF : In1_Out1_Block
     {
+        // How long the text stays highlighted after a pulse, in milliseconds.
+        private const double PulseHighlightMs = 500;
+
+        // UTC time of the last pulse. Only the drawing uses it, so it is kept out of saved data. A
+        // new or loaded block holds DateTime.MinValue, which counts as no recent pulse.
+        [NonSerialized]
+        private DateTime lastPulseTime;
+
         public FB_PLF()
             : base()
         {
@@ -26,11 +35,27 @@
             P_out.ShowTooltip = "Output";
         }
 
+        private bool IsPulseHighlighted(bool _onSimulator)
+        {
+            if (_onSimulator == false)
+            {
+                return false;
+            }
+
+            // The elapsed time is negative if the system clock was set back after the pulse. That
+            // must not leave the block highlighted until the clock catches up.
+            double elapsedMs = (DateTime.UtcNow - lastPulseTime).TotalMilliseconds;
+            return elapsedMs >= 0 && elapsedMs < PulseHighlightMs;
+        }
+
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
         {
+            // Decided once, so the symbol and the label always agree within one repaint.
+            bool highlight = IsPulseHighlighted(_onSimulator);
+
             using (System.Drawing.Font fnt = new Font("Times New Roman", 9, FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                SolidBrush brush = new SolidBrush(Color.Black);
+                SolidBrush brush = new SolidBrush(highlight ? Color.OrangeRed : Color.Black);
                 System.Drawing.Point position = new System.Drawing.Point(X + 3, Y + 12);
                 args.Graphics.DrawString(Symbol, fnt, brush, position);
             }
@@ -39,7 +64,7 @@
 
             using (System.Drawing.Font fnt = new Font("Times New Roman", 10, FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                SolidBrush brush = new SolidBrush(Color.DarkCyan);
+                SolidBrush brush = new SolidBrush(highlight ? Color.OrangeRed : Color.DarkCyan);
                 System.Drawing.Point position = new System.Drawing.Point(X, Y + Height + 2);
                 args.Graphics.DrawString("Plf " + FuncIndex.ToString("D1"), fnt, brush, position);
             }
@@ -53,6 +78,8 @@
             if (check == false && Elements.PLF_TriggerTemp[FuncIndex] == 1)
             {
                 Elements.PLF_Output[FuncIndex] = 1;
+                // Remembered for the drawing only. The output itself still lasts one scan.
+                lastPulseTime = DateTime.UtcNow;
             }
             else
             {
